The network listing helper only reports IPv4. A process that listens or connects over IPv6 never appears in its results, so a firewall tool built on it misses part of the machine's traffic. Callers should also be able to ask for current IPv6 UDP endpoints and IPv6 TCP connections, including listeners, each with addresses, ports and owning process ID, and with the state for TCP. Scoped addresses should keep their scope. If Windows cannot supply the IPv6 table, the result should simply be empty. The existing listings must keep returning IPv4 entries only, exactly as today.

The header comment states the limit plainly: the helper lists current IPv4 UDP endpoints and TCP connections, through GetExtendedUdpTable and GetExtendedTcpTable. IPv6 sockets live in separate tables that these functions return only when asked for the other address family. Nothing in the helper declares a row shape for them, so a caller has no way to reach them here.

That matters for a program about firewalls. A service bound only to ::1 or talking to a remote IPv6 host is as relevant as its IPv4 equivalent, yet it is absent without any sign that something is missing. An empty or short list looks like a quiet machine, and the reader of that list cannot tell the difference.

The rows cannot be read by changing the family number alone. The IPv6 rows carry 16-byte addresses and a scope ID beside each address, so they need their own structs. For UDP the native order is local address, scope, port, process ID: 16 + 4 + 4 + 4 = 28 bytes. For TCP it is the local address, scope and port, then the remote address, scope and port, then the state and the process ID, which makes 56 bytes. The TCP state sits near the end of the IPv6 row, and getting that order wrong would turn ports into states without any error.

I add two public methods, GetCurrentUdp6Connections and GetCurrentTcp6Connections, instead of widening the existing ones. The connection watcher service concatenates GetCurrentTcpConnections and GetCurrentUdpConnections into one sequence, and it would start receiving IPv6 entries it does not receive today if those methods changed their content. Whether everything behind it copes with IPv6 addresses still has to be checked, so opting in should be that caller's decision.

An optional flag on the existing methods is the other obvious route. It would mix two tables in one iterator, and then I would have to decide what a failure of the IPv4 read means for the IPv6 half. Separate sequences keep the two failures independent, and a caller who wants everything can concatenate four sequences as easily as two.

The two new readers differ only in the native function, the table class and the row type, so I put the shared work in one private generic helper, ReadTable. It takes a small delegate because the buffer size is passed by reference, which the standard Func types cannot express. The helper follows the pattern that the header describes: one call without a buffer to learn the size, a second into an unmanaged buffer, then a count followed by fixed-size rows. I leave the IPv4 readers on their own code, since moving them over would touch working behaviour for no gain to this request.

Take a UDP socket on ::1 with port 5353. Today it is in no result, because only the IPv4 listing exists. With the new method its port field holds the bytes 0x14, 0xE9, which give 0x14 * 0x100 + 0xE9 = 5353, and the caller receives a UdpConnection with address ::1, port 5353 and the owning process ID. GetCurrentUdpConnections still does not contain it.

For TCP, take a connection from fe80::1 with scope 12 to a remote port of 443, with native state 5. The remote port bytes 0x01, 0xBB give 1 * 256 + 187 = 443. The local address is built from the 16 bytes plus the scope, so it keeps its scope of 12, and the state goes through the same direct cast to IpConnectionState that the IPv4 path uses. Dropping the scope would make two link-local addresses on different interfaces look identical, which is why I pass it to the IPAddress constructor.

Offsets in the buffer deserve care. The count takes the first 4 bytes, so row i starts at 4 + i * rowSize: the second UDP row at 32 and the second TCP row at 60. Every field in both structs aligns on 4 bytes or less, so there is no padding to account for, in a 32-bit process or a 64-bit one. With a count of zero the loop does not run and the method yields nothing.

Failure stays quiet, as the request wants. If the second native call returns anything but 0, ReadTable returns an empty array, and the finally block still frees the buffer. That covers a system where IPv6 is unavailable, where the call probably reports an error, and also a table that grows between the two calls. The second case can lose one snapshot, but the next enumeration reads a fresh table. I do not add a retry, because that is a question of its own and not part of IPv6 support.

Because the new methods use yield return, they are iterators too, so the header's promise that nothing is read until enumeration starts holds for them. The words around it need adjusting: the opening sentence has to mention IPv6, and "Both methods" no longer fits once there are four. The rows are copied into managed structs by ReadTable before the first yield, so the statement about freeing the buffer early also remains accurate.

A test should pin the marshalled sizes at 28 and 56 bytes, since those are the cheapest guard against a missing field, though the structs are private and would need reflection. On a machine with IPv6 enabled, opening a listener on ::1 and finding it in the IPv6 TCP listing with the right port and the current process ID checks the layout end to end, and a UDP socket on ::1 does the same for the other table. The matching check is that no entry from the two existing methods has an IPv6 address.

@@ -1,9 +1,9 @@
 /*
- * Lists current IPv4 UDP endpoints and TCP connections, each with its owning process ID, by
+ * Lists current IPv4 or IPv6 UDP endpoints and TCP connections, each with its owning process ID, by
  * calling GetExtendedUdpTable and GetExtendedTcpTable in iphlpapi. Each reader calls the function
  * twice: first with no buffer to learn the size, then into an unmanaged buffer of that size. The
  * buffer holds an entry count and then that many fixed-size rows. The rows are copied into managed
- * structs, and the buffer is freed before any result is yielded. Both methods are iterators, so
+ * structs, and the buffer is freed before any result is yielded. All public methods are iterators, so
  * nothing is read until enumeration starts, and each enumeration reads a fresh table.
  */
 using System;
@@ -61,6 +61,17 @@
             public uint dwOwningPid;
         }
 
+        // IPv6 UDP row. The field order must follow the native row of 28 bytes.
+        [StructLayout(LayoutKind.Sequential)]
+        struct MIB_UDP6ROW_OWNER_PID
+        {
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] ucLocalAddr;
+            public uint dwLocalScopeId;
+            public uint dwLocalPort;
+            public uint dwOwningPid;
+        }
+
         // https://docs.microsoft.com/en-us/windows/desktop/api/iprtrmib/ns-iprtrmib-mib_udptable_owner_pid
         [StructLayout(LayoutKind.Sequential)]
         struct MIB_UDPTABLE_OWNER_PID
@@ -103,12 +114,58 @@
             public uint dwOwningPid;
         }
 
+        // IPv6 TCP row of 56 bytes. Unlike in the IPv4 row, the state comes after the addresses.
+        [StructLayout(LayoutKind.Sequential)]
+        struct MIB_TCP6ROW_OWNER_PID
+        {
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] ucLocalAddr;
+            public uint dwLocalScopeId;
+            public uint dwLocalPort;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] ucRemoteAddr;
+            public uint dwRemoteScopeId;
+            public uint dwRemotePort;
+            public uint dwState;
+            public uint dwOwningPid;
+        }
+
         // https://docs.microsoft.com/en-us/windows/desktop/api/iprtrmib/ns-iprtrmib-mib_tcptable_owner_pid
         [StructLayout(LayoutKind.Sequential)]
         struct MIB_TCPTABLE_OWNER_PID
         {
             public uint dwNumEntries;
             public MIB_TCPROW_OWNER_PID table;
+        }
+
+        // Native address family number for IPv6.
+        const int AF_INET6 = 23;
+
+        delegate uint TableReader(IntPtr buffTable, ref int buffSize);
+
+        // Reads all rows of a table that starts with a 4-byte entry count. Gives no rows if the
+        // native call fails.
+        static T[] ReadTable<T>(TableReader reader) where T : struct
+        {
+            var buffSize = 0;
+            reader(IntPtr.Zero, ref buffSize);
+
+            var buffTable = Marshal.AllocHGlobal(buffSize);
+            try
+            {
+                if (reader(buffTable, ref buffSize) != 0) return new T[0];
+
+                var rows = new T[Marshal.ReadInt32(buffTable)];
+                var rowSize = Marshal.SizeOf(typeof(T));
+                for (var i = 0; i < rows.Length; i++)
+                    rows[i] = (T) Marshal.PtrToStructure(buffTable + sizeof(uint) + i * rowSize, typeof(T));
+
+                return rows;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffTable);
+            }
         }
 
         public static IEnumerable<UdpConnection> GetCurrentUdpConnections()
@@ -162,6 +219,19 @@
             }
         }
 
+        public static IEnumerable<UdpConnection> GetCurrentUdp6Connections()
+        {
+            var datas = ReadTable<MIB_UDP6ROW_OWNER_PID>((IntPtr buffTable, ref int buffSize) =>
+                GetExtendedUdpTable(buffTable, ref buffSize, true, AF_INET6, UDP_TABLE_CLASS.UDP_TABLE_OWNER_PID, 0));
+
+            foreach (var data in datas)
+            {
+                var localIp = new IPAddress(data.ucLocalAddr, data.dwLocalScopeId);
+                var port = BitConverter.GetBytes(data.dwLocalPort);
+                yield return new UdpConnection(localIp, port[0] * 0x100 + port[1], (int) data.dwOwningPid);
+            }
+        }
+
         public static IEnumerable<TcpConnection> GetCurrentTcpConnections()
         {
             var buffSize = 0;
@@ -215,5 +285,21 @@
                 yield return new TcpConnection(localIp, localPortNumber, remoteIp, remotePortNumber, (int) data.dwOwningPid, state);
             }
         }
+
+        public static IEnumerable<TcpConnection> GetCurrentTcp6Connections()
+        {
+            var datas = ReadTable<MIB_TCP6ROW_OWNER_PID>((IntPtr buffTable, ref int buffSize) =>
+                GetExtendedTcpTable(buffTable, ref buffSize, true, AF_INET6, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL, 0));
+
+            foreach (var data in datas)
+            {
+                var localIp = new IPAddress(data.ucLocalAddr, data.dwLocalScopeId);
+                var remoteIp = new IPAddress(data.ucRemoteAddr, data.dwRemoteScopeId);
+                var port = BitConverter.GetBytes(data.dwLocalPort);
+                var remotePort = BitConverter.GetBytes(data.dwRemotePort);
+                yield return new TcpConnection(localIp, port[0] * 0x100 + port[1], remoteIp,
+                    remotePort[0] * 0x100 + remotePort[1], (int) data.dwOwningPid, (IpConnectionState) data.dwState);
+            }
+        }
     }
 }
